The ordered views manager cannot change the order of a view once it is registered. Adding a view that is already in the list is silently ignored and the view keeps its old order. The only workaround is to remove it and add it again. That fires visibility callbacks twice, can briefly show views that should stay hidden, and replaces the registered instance with whatever object the caller passes in. I want a supported way to move an already-registered view to a new order. It should read the order argument exactly as adding a view does, report whether the view was found, and leave every view with the correct visibility afterwards.

AddView does two jobs in one body. It works out the effective order: -1 becomes 1, and 0 becomes one above the current top, or 1 when the list is empty. It then walks the ring from `last` downwards, looking for duplicates and for the insertion point, links a new `ViewNode`, and finally updates visibility. When it meets a view that `Equals` the one being added, it returns on the spot, so a second AddView with a different order changes nothing. That is deliberate, since the comment says the view keeps its old order. It also means nothing in the manager lets a caller move a view between layers.

The workaround is RemoveView followed by AddView, and it is clumsy. Delete ends with `Refresh(true)`, which sends visibility callbacks to the nodes that are now on top. AddView then runs its own update and may hide those same nodes again. Take A at order 1 and B, C at order 2, with A to be brought to order 3. Today `AddView(A, 3)` returns at once and A stays hidden at order 1. Remove plus add tells B and C they are visible and then tells them they are hidden. There is also an identity problem. External links register a fresh wrapper object on every call and rely on `Equals` to match. A remove-and-add therefore swaps the stored instance for a new one.

I want a `SetOrder` extension next to AddView. It returns false when the view is not registered and true otherwise. It reads the order argument exactly as AddView does. A bool return is enough, and it lets a caller fall back to AddView when the view is missing. I do not want AddView itself to start moving views. Callers rely on "already added means left alone". For example, the external links code adds a link with 0 or -1000, and repeating that call must not reorder anything.

To share the behaviour without copying it, I am splitting AddView. The order rules go into a small `ResolveOrder`. It returns 1 for -1, `GetNextOrder()` for 0, and the value unchanged otherwise. `GetNextOrder` already yields `last.order + 1`, or 1 for an empty list, so this matches both the empty branch and the non-empty branch as they stand. The walk-and-insert part becomes a private `Link` that takes an order that is already resolved. It returns the new node, or null when the view is already present, and it does not touch visibility. Because the order is resolved before linking, a resolved value that happens to be 0 or -1 is never read a second time. That matters for SetOrder, which works out the target order before it detaches the node.

AddView then becomes a thin wrapper. It resolves the order, calls Link, returns quietly on null, and otherwise keeps the existing visibility rule. If the new node became `last`, it runs `Refresh(true)`. If not, only the new node is told it is hidden. One detail differs from today. The empty-list branch used to call `Refresh()` in full mode, and it now reaches `Refresh(true)` because the single new node is `last`. With only one node, the simple and full passes are probably the same: that node is both the front order and the whole walk. The early-stop logic in the simple pass only matters below a hidden node, and there is none here. I will still confirm this against Refresh before relying on it. I expect callers to see no difference in AddView.

SetOrder also needs to find a node without changing anything, so I am adding `FindNode`. It walks from `last` through `Previous` and uses the same `Equals` test as everywhere else. An empty list or an unknown view returns null, and SetOrder then returns false. I am leaving RemoveView's own loop as it is. Reworking it is not part of this feature.

Moving a node needs a way to detach it without triggering a refresh. Today Delete does both. If the node points to itself, it clears `last` and returns. Otherwise it splices the node out, steps `last` back if needed, and calls `Refresh(true)`. I am moving the splice into `Unlink`, which returns false when the list became empty and true otherwise. Delete becomes "if Unlink succeeded, Refresh(true)". That is the same as now, including the case of the only node, which still does not refresh. TryVisibilityChange still calls Delete, so a view that throws is still removed, and the list refreshes exactly as before.

SetOrder itself works in a fixed order. It finds the node and resolves the order while the node is still linked. That matters for 0: if the node is currently `last`, "next in queue" means one above its own order, so the view really does come to the front. If the resolved order equals the node's current order, it returns true and does nothing, with no callbacks and no change of position among equal orders. Otherwise it unlinks the node, links `node.value` under the new order, and refreshes. It uses `node.value` and not the argument so that the registered instance stays the one that receives callbacks, even when the caller passes a fresh wrapper that is only equal to it. After Unlink the view is no longer in the ring, so Link cannot report it as a duplicate. If it was the only node, Link goes through the empty-list path.

The refresh after a move has to be the full one. The partial update in AddView assumes the rest of the list is already correct, and after a move it is not. As far as I understand the simple pass of Refresh, it stops once it passes the first hidden layer, on the assumption that everything deeper is already hidden. That fails when the moved node was visible and lands deep in the list. Take A at order 4 on top, with D at 3, E at 2 and F at 1, and move A to -1000. The walk from the new top would probably show D, hide E, hide F and stop there, never reaching A, which would stay visible. A full `Refresh()` reaches every node, so D ends up visible and E, F and A hidden. It costs one callback per node. A move is rare enough that this is fine.

The reverse direction works too. In the A, B, C example, `SetOrder(A, 3)` unlinks A and links it after C as the new `last`. The full refresh then shows A and hides C and B, one callback each, without the show-then-hide flicker of remove plus add. Moving A back down with `SetOrder(A, -1)` resolves to 1. A is linked before B through `first.InsertBefore`, and the refresh shows B and C again and hides A.

There are a few edge cases. When global visibility is off, the full refresh hides everything, which matches what AddView would do. When the view is not registered, nothing happens and the result is false. When a view's callback throws during the refresh, Delete removes that node and the refresh stops, which is how it already behaves. Repeated `SetOrder(view)` on a view that is already alone on top still raises its order by one each time. That is what "next in queue" means, and it does no harm, because a single top layer stays visible. I am also updating the AddView summary to say that a registered view keeps its order, and to point to SetOrder.

A test should pin down several things. `SetOrder` on an unknown view returns false and leaves `GetNextOrder()` as it was. `SetOrder(A, 3)` from the A, B, C setup makes `GetNextOrder()` return 4 and leaves only A visible. Calling `SetOrder` with the current order triggers no callbacks. Moving the top view below two hidden layers, the -1000 case, ends with that view hidden. A second `AddView` with a different order still leaves the order unchanged.

@@ -46,29 +46,59 @@
 		}
 
 		/// <summary>
+		/// Приводит order к фактическому порядку: -1 - порядок 1, 0 - следующий в очереди, иначе без изменений.
+		/// </summary>
+		private static int ResolveOrder(int order)
+		{
+			if(order == -1)
+				return 1;
+			if(order == 0)
+				return GetNextOrder();
+			return order;
+		}
+
+		/// <summary>
 		/// Добавляет элемент в список и обновляет все visibility.
 		/// При указании order==-1 - элемент получает порядок 1, order==0 - следующий в очереди, order>0 - в соответствии с порядком.
+		/// Уже добавленный элемент не добавляется повторно и сохраняет прежний порядок; для смены порядка - SetOrder.
 		/// </summary>
 		public static void AddView(this IOrderedView view, int order = 0)
 		{
 			if(view == null)
 				return;
-			
+
+			var node = Link(view, ResolveOrder(order));
+			if(node == null)
+				return;
+
+			// A new top node needs the full refresh; otherwise only the new node is hidden.
+			if(node == last) // после вставки порядок не изменился, нужно всего лишь обновить visibility элемента
+			{
+				Refresh(true);
+			}
+			else
+			{
+				node.TryVisibilityChange(false);
+			}
+		}
+
+		/// <summary>
+		/// Вставляет элемент с уже вычисленным порядком, не трогая visibility.
+		/// Возвращает null, если элемент уже есть в списке.
+		/// </summary>
+		private static ViewNode Link(IOrderedView view, int order)
+		{
             var current = last;
 			if(current == null)
 			{
-				last = new ViewNode(view, order != 0 && order != -1 ? order : 1);
+				last = new ViewNode(view, order);
 				last.next = last;
 				last.prev = last;
-				Refresh();
+				return last;
 			}
 			else
 			{
 				ViewNode closest = null;
-				if(order == -1)
-					order = 1; // Обработка order == -1
-				else if(order == 0)
-					order = current.order + 1; // Индивидуальная обработка случая order == 0 - добавление последним
 
 				// Walks from highest order down; closest becomes the first node whose order is at
 				// or below the new one, so equal orders insert after existing ones.
@@ -77,7 +107,7 @@
 					if(current.value.Equals(view))
 					{
 						// A view already in the list is not added again and keeps its old order.
-						return;
+						return null;
 					}
 
                     if(closest == null && order >= current.order)
@@ -97,16 +127,44 @@
 					closest = closest.InsertAfter(view, order);
 				}
 
-				// A new top node needs the full refresh; otherwise only the new node is hidden.
-				if(closest == last) // после вставки порядок не изменился, нужно всего лишь обновить visibility элемента
-				{
-					Refresh(true);
-				}
-				else
-				{
-					closest.TryVisibilityChange(false);
-				}
+				return closest;
             }
+		}
+
+		/// <summary>
+		/// Меняет порядок уже добавленного элемента и обновляет все visibility.
+		/// order трактуется так же, как в AddView. Возвращает false, если элемента нет в списке.
+		/// </summary>
+		public static bool SetOrder(this IOrderedView view, int order = 0)
+		{
+			var node = FindNode(view);
+			if(node == null)
+				return false;
+
+			order = ResolveOrder(order);
+			if(node.order == order)
+				return true;
+
+			// The registered instance is kept; only its position in the list changes.
+			node.Unlink();
+			Link(node.value, order);
+
+			// The moved node may leave or join the top layer at any depth, so the simple pass is
+			// not enough here.
+			Refresh();
+			return true;
+		}
+
+		private static ViewNode FindNode(IOrderedView view)
+		{
+			var current = last;
+			while(current != null)
+			{
+				if(current.value.Equals(view))
+					return current;
+				current = current.Previous;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -247,11 +305,20 @@
 
 			internal void Delete()
 			{
+				if(Unlink())
+					Refresh(true);
+			}
+
+			/// <summary>
+			/// Исключает элемент из списка, не трогая visibility. Возвращает false, если список стал пустым.
+			/// </summary>
+			internal bool Unlink()
+			{
 				// A node linked to itself is the only element; removing it empties the list.
 				if(prev == this)
 				{
 					last = null;
-					return;
+					return false;
 				}
 
 				next.prev = prev;
@@ -260,7 +327,7 @@
 				if(last == this)
 					last = prev;
 				
-				Refresh(true);
+				return true;
 			}
 		}
 	}
